The QG real-name tests only cover one project per push, batches where every company either succeeds or fails, and a re-push of a subcontractor only. Several things callers rely on are never checked. A mixed batch must report each company on its own. Several projects in one call must all reach the platform. A kept labour company must be updatable. Rejected pushes must publish nothing. A file fetch that succeeds must not be retried. Encryption must round-trip with the 16-character key. These cases should be covered so that regressions in the provider show up.

The test class joins the provider to a platform stand-in over loopback, just as the example does, and drives it only through the public surface: `PushProjectAsync`, `QueryExecuteResultAsync` on whatever was published, and `GetFileBase64StringByUrl`. That setup is sound. The gap is in which cases go through it.

The first test pushes a labour company and a subcontractor in a single project. It polls both to success with code "20", then pushes the subcontractor again to reach the Update path. The second test covers three rejections: an empty project list, a wrong secret, and a labour company with an empty name that is accepted but reported as failed on poll.

Some behaviours a caller would depend on are never exercised. One is a batch that mixes a good company with a bad one. The poll must report one success and one failure and not fail or pass the whole batch together. Another is a push with more than one `PushProjectRequest`. The `PushAsync` helper always wraps its corps in a one-element array, so a provider that only looked at the first project would still pass every test today. A third is a re-push of a labour company. Only the subcontractor's second push is checked, yet the two kinds live in different stores on the platform (`Corps` keyed by code, `SubContractors` keyed by appkey and code).

The corp builders make these cases awkward to write. `LabourCompany` takes only a name and always sets `CorpCode = "C1"`. `SubContractor` takes nothing and always sets "C2". Two companies of the same kind in one batch would collide on their code. So I give each builder an optional code parameter that defaults to the current value. Every existing call keeps producing exactly the corp it produces now. `LabourCompany("劳务")` is still code C1 and `SubContractor()` is still C2. New cases can then ask for C3 or C4.

For several projects I add a second private helper next to `PushAsync`. It takes a params array of corp lists, maps each to a `PushProjectRequest` and hands the resulting list to `PushProjectAsync`. The file already calls `PushProjectAsync` with both an array and a `List<PushProjectRequest>`, so a list is a shape the method accepts. The `Corps` property already takes a `List<Corp>`, since `PushAsync` assigns `corps.ToList()` to it.

I considered making `PushAsync` itself take several lists. That would change every existing call site for no gain, and the single-project form reads better in most tests. So the old helper stays and the new one sits beside it.

The mixed-batch case pushes `LabourCompany("劳务")` and `LabourCompany("", "C3")` in one project. Under the existing behaviour, the first test shows that a push of two corps yields two published messages. The second test shows that an empty name comes back as `ExecuteResultStatus.Fail` with "corpName is required" in the message. For this input I expect two results: exactly one `Successed` and exactly one `Fail` carrying that text. I use `Assert.Single` with a predicate rather than index positions. That keeps the check independent of the order in which the provider publishes within a project, which the test has no business pinning. I also check that C1 reached the platform. I do not assert anything about C3 on the platform side, because the failure shows up only at poll time. Whether the stand-in keeps a rejected corp in `Corps` is its own concern.

The several-projects case pushes one project holding the labour company and a second holding subcontractors C2 and C4. I expect `Corps` to contain "C1" and `SubContractors` to contain "P2026001|C2" and "P2026001|C4". Polling should give three results, all `Successed` with code "20", the same pair the first test checks for its two corps. If the provider dropped every project after the first, the C2 and C4 keys would be missing and only one result would come back. The test would then fail on both counts.

For the labour re-push, I extend the first test. After the subcontractor update I push `LabourCompany("劳务二")`, which has the same code C1 and a new name. I require true from the push, C1 still present, and a single `Successed` on poll. I cannot read the stored name back, because the test knows nothing about the element type of `Corps`. So the check stays at the level the file already uses: the key is there and the handling succeeded.

The rejection test can be sharpened without loosening anything. It ends with `Assert.Single` over a poll that drains the whole queue. That already implies the empty-list push and the wrong-secret push published nothing. Otherwise there would be more than one message. The test does not say which push is responsible, though. I poll right after each rejected push and assert the result is empty. That pins the rule to each case. After the wrong-secret push I also assert that `SubContractors` has no "P2026001|C2". A push rejected for its secret must not leave a company on the platform. This test never pushed C2 with the right secret before that point, so the key can only be present if the bad push stored it.

For file download, the current test proves exactly one retry after a 404, since `calls` reaches 2. Nothing proves the opposite: a file that is there on the first request is fetched once. A provider that always retried, or always fetched twice, would pass today. I add a case where the endpoint always returns the bytes. The base64 must match `Convert.ToBase64String` of those bytes, and `calls` must be 1. The new case reuses the same `WebApplication.Create` on port 0 and the same `Results.Bytes` as the existing test, so it needs no new APIs. I deliberately keep a non-empty byte array so that nothing rests on what an empty file encodes to.

The encryption test round-trips only with the 32-character key. With the 16-character key, it checks just that empty input gives empty output. A 16-character key is evidently accepted, since that call does not throw. A round trip with it is therefore a fair requirement, and without it a broken 16-byte path would go unnoticed. I add a theory over both key lengths and two plain texts: the ID-card number the file already uses and "ORG001". It decrypts with CBC and PKCS7, as the existing fact does, and also checks that the cipher text differs from the plain text.

The existing fact stays exactly as it is, so no check is dropped or weakened. The five-character key still throws `ArgumentException` there. No new imports are needed. `List`, `Select` and `ToList`, the xunit `Theory` and `InlineData`, and `CipherMode` and `PaddingMode` are all covered by the usings the file already has.

@@ -59,12 +59,18 @@
             await _host.DisposeAsync();
         }
 
-        private static Corp LabourCompany(string name) => new Corp { Id = "1", CorpType = (long)TeamType.人力资源公司, CorpCode = "C1", CorpName = name, District = "110101", LegalPersonIdCard = "110101198001010011" };
-
-        private static Corp SubContractor() => new Corp { Id = "2", CorpType = 2, CorpCode = "C2", CorpName = "分包", District = "110101", PMIdCard = "110101198502020022" };
+        private static Corp LabourCompany(string name, string code = "C1") => new Corp { Id = "1", CorpType = (long)TeamType.人力资源公司, CorpCode = code, CorpName = name, District = "110101", LegalPersonIdCard = "110101198001010011" };
+
+        private static Corp SubContractor(string code = "C2") => new Corp { Id = "2", CorpType = 2, CorpCode = code, CorpName = "分包", District = "110101", PMIdCard = "110101198502020022" };
 
         private Task<bool> PushAsync(AuthInfo auth, params Corp[] corps)
             => _provider.PushProjectAsync(new[] { new PushProjectRequest { Corps = corps.ToList() } }, auth);
+
+        /// <summary>
+        /// Pushes each corp list as a project of its own, all of them in one call.
+        /// </summary>
+        private Task<bool> PushProjectsAsync(AuthInfo auth, params List<Corp>[] projects)
+            => _provider.PushProjectAsync(projects.Select(corps => new PushProjectRequest { Corps = corps }).ToList(), auth);
 
         /// <summary>
         /// Dequeues in publish order and keeps polling until the queue is empty. A second call
@@ -91,6 +97,11 @@
             // Add would fail on a kept subcontractor, so a success here is the Update path.
             Assert.True(await PushAsync(_auth, SubContractor()));
             Assert.Equal(ExecuteResultStatus.Successed, Assert.Single(await PollPublishedAsync()).Status);
+
+            // A kept labour company pushed again under a new name must succeed as well.
+            Assert.True(await PushAsync(_auth, LabourCompany("劳务二")));
+            Assert.True(_platform.Corps.ContainsKey("C1"));
+            Assert.Equal(ExecuteResultStatus.Successed, Assert.Single(await PollPublishedAsync()).Status);
         }
 
         [Fact]
@@ -98,13 +109,46 @@
         {
             // An empty project list gives false.
             Assert.False(await _provider.PushProjectAsync(new List<PushProjectRequest>(), _auth));
-            // A wrong secret must also give false.
+            Assert.Empty(await PollPublishedAsync());
+            // A wrong secret must also give false, publish nothing and leave nothing on the platform.
             Assert.False(await PushAsync(new AuthInfo { EndPoint = _auth.EndPoint, Signature = "0", OrgOutId = $"{AppKey}:fedcba9876543210:ORG001" }, SubContractor()));
+            Assert.Empty(await PollPublishedAsync());
+            Assert.False(_platform.SubContractors.ContainsKey(AppKey + "|C2"));
 
             Assert.True(await PushAsync(_auth, LabourCompany("")));
             var result = Assert.Single(await PollPublishedAsync());
             Assert.Equal(ExecuteResultStatus.Fail, result.Status);
             Assert.Contains("corpName is required", result.Message);
+        }
+
+        [Fact]
+        public async Task Push_MixedBatch_ReportsEachCompanyOnItsOwn()
+        {
+            // One good and one bad labour company in the same project. The bad one must not
+            // spoil the good one, and each gets a result of its own, whatever the order.
+            Assert.True(await PushAsync(_auth, LabourCompany("劳务"), LabourCompany("", "C3")));
+            Assert.True(_platform.Corps.ContainsKey("C1"));
+            var results = await PollPublishedAsync();
+
+            Assert.Equal(2, results.Count);
+            Assert.Single(results, result => result.Status == ExecuteResultStatus.Successed);
+            Assert.Contains("corpName is required", Assert.Single(results, result => result.Status == ExecuteResultStatus.Fail).Message);
+        }
+
+        [Fact]
+        public async Task Push_SeveralProjects_KeepsTheCompaniesOfEach()
+        {
+            // Every project in the call must reach the platform, not only the first.
+            Assert.True(await PushProjectsAsync(_auth,
+                new List<Corp> { LabourCompany("劳务") },
+                new List<Corp> { SubContractor(), SubContractor("C4") }));
+            Assert.True(_platform.Corps.ContainsKey("C1"));
+            Assert.True(_platform.SubContractors.ContainsKey(AppKey + "|C2"));
+            Assert.True(_platform.SubContractors.ContainsKey(AppKey + "|C4"));
+
+            var results = await PollPublishedAsync();
+            Assert.Equal(3, results.Count);
+            Assert.All(results, result => Assert.Equal((ExecuteResultStatus.Successed, "20"), (result.Status, result.Code)));
         }
 
         [Fact]
@@ -124,6 +168,23 @@
             Assert.Equal(Convert.ToBase64String(bytes), base64);
             Assert.Equal(2, calls);
         }
+
+        [Fact]
+        public async Task GetFileBase64StringByUrl_AsksOnceWhenTheFileIsThere()
+        {
+            var bytes = new byte[] { 9, 8, 7, 200, 100 };
+            var calls = 0;
+            await using var files = WebApplication.Create();
+            files.Urls.Add("http://127.0.0.1:0");
+            // Every request gets the bytes, so a retry would show up as calls above 1.
+            files.MapGet("/file", () => { ++calls; return Results.Bytes(bytes); });
+            await files.StartAsync();
+
+            var base64 = await ((RealNameService)_provider).GetFileBase64StringByUrl(files.Urls.First() + "/file");
+
+            Assert.Equal(Convert.ToBase64String(bytes), base64);
+            Assert.Equal(1, calls);
+        }
     }
 
     public class EncriptionHelperTests
@@ -142,5 +203,19 @@
             // A five-character key must throw ArgumentException.
             Assert.Throws<ArgumentException>(() => EncriptionHelper.Encrypt("text", "short"));
         }
+
+        [Theory]
+        [InlineData("110101198001010011", "0123456789abcdef")]
+        [InlineData("110101198001010011", "0123456789abcdef0123456789abcdef")]
+        [InlineData("ORG001", "0123456789abcdef")]
+        [InlineData("ORG001", "0123456789abcdef0123456789abcdef")]
+        public void DecryptGivesBackWhatEncryptMade_ForEachKeyLength(string plainText, string key)
+        {
+            // Both key lengths that Encrypt accepts must round trip under CBC and PKCS7.
+            var encrypted = EncriptionHelper.Encrypt(plainText, key);
+
+            Assert.NotEqual(plainText, encrypted);
+            Assert.Equal(plainText, EncriptionHelper.Decrypt(encrypted, key, CipherMode.CBC, PaddingMode.PKCS7));
+        }
     }
 }
